When text assigned to a string part's StringValue contains control characters, they are dropped without a word. Someone who pastes two lines gets the words run together and has no sign that anything was lost, even though the part knew at that moment.

A string part should let an editor find out whether the latest text it was given lost characters, and how many, and should notify when that changes. This must also work when the cleaned text equals what was already stored. The cleaning, the stored text, undo and redo entries and the existing notifications must stay as they are.

The StringValue setter builds newStringValue by passing every character through char.IsControl and replacing the control ones with an empty string. From then on only the cleaned text matters: it is compared with _stringValue, handed to the undo entry and stored. The raw value is forgotten as soon as the setter ends, so nobody outside can tell a clean assignment from one that was shortened.

The loss is easy to miss because nothing takes the place of what was dropped. Assigning "first\r\nsecond" to an empty part stores "firstsecond" and raises the same StringValue notification as typing "firstsecond" would. In a name or a path built from several parts, that joined word may only be noticed much later. The setter is the one place that holds both the raw and the cleaned text, so the fact has to be recorded there.

I considered replacing line breaks with a space, which would avoid the joined words. That would change what is stored for the same input, and these parts feed names and export paths, where an unexpected space is no better than a missing break. Throwing on control characters is worse still, since an assignment that succeeds today would start to fail. Reporting the loss leaves every stored result alone and lets the editor decide what to say about it.

The measure I want is a count, with a yes or no answer derived from it. The count is the raw length minus the cleaned length, which is exact because the filter only ever drops single characters and adds none. With "first\r\nsecond" the present lines store "firstsecond" and say nothing more; the new lines store the same text, RemovedCharacterCount becomes 2 and HasRemovedCharacters becomes true. A carriage return and a line feed count as two, which is honest about characters even if a person sees one break. The boolean is there because an editor mostly wants to show or hide a hint, and binding that directly to a flag is simpler than converting a number.

The early return needs care. If the part holds "ab" and receives "a\tb", the cleaned text equals the stored text and the setter leaves at once today. That is still an assignment that lost a tab, so the count has to be set to 1 before returning. I do not raise StringValue or add an undo entry there, because the stored text has not moved. In the other direction, assigning a plain "ab" afterwards takes the same path and brings the count back to 0, so an old hint does not linger.

When the text does change, order matters. I set the count straight after _stringValue and before the StringValue notification. A listener on the count then already reads the new text, and a listener on StringValue already reads the new count. The undo entry is still recorded before either field moves, with the same old and new values. A null value skips the cleaning and reports zero, since nothing was taken from it.

Undo and redo run through the same setter with text that was cleaned before it was recorded, so both set the count to zero. That fits the meaning I give the property: it describes the last assignment, not the history of the text. Storing the count inside the undo entry would bring back a warning about a paste the user has already stepped past. Clone behaves the same way, as it assigns the stored text, so a copy starts with no loss to report; the comment there should say so.

The count is a fact about one editing moment and has no place in saved data. StringValue carries a SerializorProperty attribute and the new properties do not, so they are probably left out of what is written, though it should be checked that the serializer only picks up marked members. The setter of the count stays private so that only an assignment of text can move it. Code that creates a part with an empty string or a directory path keeps compiling and gets the same text as before.

Tests should pin down the stored text and the count for a value with a line break, for "a\tb" over a stored "ab", for a clean value after a shortened one, and for null. They should also check that the second case raises the count notification without raising StringValue, and that a clone of a part with a count of 2 reports 0. An undo followed by a redo should end with the cleaned text and a count of 0.

@@ -11,6 +11,7 @@
         #region Private Fields
 
         private string _stringValue = null!;
+        private int _removedCharacterCount;
         #endregion
 
         #region Public TP Base-backed Properties
@@ -30,24 +31,66 @@
                 // Control characters such as tabs and newlines are removed, so "a\tb" is stored as
                 // "ab"; the comparison below uses the cleaned value.
                 string? newStringValue = value;
+                int removedCount = 0;
                 if (value != null)
                 {
                     newStringValue = string.Concat(value.Select(c => char.IsControl(c) ? string.Empty : c.ToString()));
+                    removedCount = value.Length - newStringValue.Length;
                 }
 
                 if (_stringValue == newStringValue)
+                {
+                    // The stored text stays, but this assignment may still have lost characters.
+                    this.RemovedCharacterCount = removedCount;
                     return;
+                }
 
                 // The undo entry is recorded before the field changes, keeping the old value for
                 // undo; the action calls this setter, so undo and redo strip and notify the same
                 // way.
                 this.AddUndoRedoAction(this.UndoRedoPropertyName + " string value", x => this.StringValue = x, _stringValue, newStringValue);
                 _stringValue = newStringValue;
+                this.RemovedCharacterCount = removedCount;
                 this.RaisePropertyChanged("StringValue");
                 this.RaiseCurrentValueChange();
             }
         }        
         #endregion
+
+        /// <summary>
+        /// Get how many control characters were removed from the text last assigned to
+        /// <see cref="StringValue"/>. Zero means that the text was stored exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Undo and redo assign text that is already clean, so they set this back to zero.
+        /// </remarks>
+        public int RemovedCharacterCount
+        {
+            get
+            {
+                return _removedCharacterCount;
+            }
+            private set
+            {
+                if (_removedCharacterCount == value)
+                    return;
+
+                _removedCharacterCount = value;
+                this.RaisePropertyChanged("RemovedCharacterCount");
+                this.RaisePropertyChanged("HasRemovedCharacters");
+            }
+        }
+
+        /// <summary>
+        /// Get whether the text last assigned to <see cref="StringValue"/> lost any characters
+        /// </summary>
+        public bool HasRemovedCharacters
+        {
+            get
+            {
+                return _removedCharacterCount > 0;
+            }
+        }
 
         /// <summary>
         /// Get the static string value of this part
@@ -67,7 +110,8 @@
         public override ITextPart Clone()
         {
             // The clone goes through the setter, but it has no builder yet, so the undo property
-            // name is null.
+            // name is null. The stored text is already clean, so the clone reports no removed
+            // characters.
             return new TextPartString
             {
                 Name = this.Name,
